IsClockwise for a Part judges a cubic Bezier only by its start and end points, so the curve's shape never counts. A ring made of a single closed Bezier, or of one straight line and a Bezier running back along it, encloses a real area but is always reported as not clockwise, whichever way it runs. Callers need a way to ask for the winding of a part with its Bezier curves taken into account, because ring direction cannot be trusted otherwise. This must be opt-in: existing calls keep returning exactly what they return today.

The winding test for a part flattens its segments into a list of coordinates and hands that list to the coordinate version of IsClockwise, which adds up (x2 - x1) * (y2 + y1) over the edges and reports clockwise when the total is positive. For a cubic Bezier, only Points[0] and Points[3] go into the list. The comment there says so plainly: the control points do not affect the winding sign. The curve is replaced by its chord.

That is fine when the chords already form a polygon with the same direction as the ring, but it breaks down when the area lies between a curve and its chord. Then the total is zero, zero is not greater than zero, and the answer is false for both directions. Take a line from (1,0) to (0,0) followed by a Bezier with points (0,0), (0,1), (1,1), (1,0). The ring goes up the left side, across and down the right, so it is clockwise. Every coordinate in the list has Y equal to 0, so each term is 0 and the present answer is false. A chord total can also be small and of the opposite sign to the curved ring, which gives a confidently wrong answer.

The simplest remedy would be to add Points[1] and Points[2] to the list as well. I prefer not to: that measures the control polygon, whose area is not the curve's area, so a strongly bent or looping curve next to a small chord polygon could still tip the sign the wrong way. Sampling points along the curve has a similar weakness and needs a step count that somebody has to choose. The area between a cubic and its chord has a closed form, so I can use the exact value at no more cost.

With a, b and c as the vectors from the start point to the other three points, twice the counterclockwise area between curve and chord is 0.3 * (a×b + a×c + 2 * b×c). The existing sum is twice the clockwise area, so the sign flips and the two can simply be added. In the example above the three cross products are each -1, the bracket is -4, and the contribution is 1.2. Added to the chord total of 0, that is positive, so the new mode answers true. Running the same ring the other way gives -1.2 and false.

To add the two numbers I need the raw total rather than the boolean. The loop therefore moves into a private method that returns the amount, and the public coordinate version just compares it with zero. It still closes the caller's collection as it does now, because that call travels with the loop, and the comparison is the same.

The new behaviour has to be opt-in, since some callers probably make ring-order decisions from the present answer and a silent change could reorder their output. The one-argument version delegates with false. In that case the Bezier total stays at 0.0 and adding it cannot alter the comparison, so results are the same as today. The comment on the Bezier branch becomes untrue in the new mode and has to be reworded. Only Beziers are followed; other segment kinds are measured as they are now, and the description of the new option should say that so nobody reads more into it.

A closed single Bezier is the sharpest edge case. With points (0,0), (0,2), (2,0), (0,0) the chord has no length and contributes 0, c is the zero vector, and only a×b = -4 remains, giving 1.2 and clockwise. A Bezier whose four points lie on one line has all cross products at zero and adds nothing, so it acts exactly like its chord. A part that encloses no net area still answers false, as before.

Tests should pin down the line-and-Bezier ring and the closed single Bezier in both directions, checking true and false with the option on and false for both with it off. A ring of straight lines only should give the same answer either way. One more case should have chords and curve disagreeing in sign, with the curve's area the larger, since that is where the exact formula earns its place.

@@ -131,6 +131,15 @@
         /// <returns>True if the coordinates are clockwise; false if not.</returns>
         public static bool IsClockwise(CoordinateCollection coords)
         {
+            return GetWindingSum(coords) > 0;
+        }
+        /// <summary>
+        /// Gets twice the signed area enclosed by a CoordinateCollection.
+        /// </summary>
+        /// <param name="coords">The CoordinateCollection to measure.</param>
+        /// <returns>A positive value if the coordinates are clockwise.</returns>
+        private static double GetWindingSum(CoordinateCollection coords)
+        {
             // This may append a closing coordinate to the caller's collection, so the input is
             // changed.
             EnsureClosed(coords);
@@ -143,7 +152,7 @@
                 double e = (coords[i + 1].X - coords[i].X) * (coords[i + 1].Y + coords[i].Y);
                 amount += e;
             }
-            return (amount > 0);
+            return amount;
         }
         /// <summary>
         /// Determines if a part is clockwise or counterclockwise
@@ -152,6 +161,19 @@
         /// <returns>True if the part is clockwise; false if not.</returns>
         public static bool IsClockwise(Part part)
         {
+            return IsClockwise(part, false);
+        }
+        /// <summary>
+        /// Determines if a part is clockwise or counterclockwise, optionally following the shape
+        /// of its Bezier curves. Other segments are measured as in IsClockwise(Part).
+        /// </summary>
+        /// <param name="part">The part to test.</param>
+        /// <param name="followBeziers">True to measure the area under each Bezier curve; false to
+        /// use only its end points.</param>
+        /// <returns>True if the part is clockwise; false if not.</returns>
+        public static bool IsClockwise(Part part, bool followBeziers)
+        {
+            double bezierSum = 0.0;
             CoordinateCollection coords = new CoordinateCollection();
             foreach (Segment segment in part)
             {
@@ -160,8 +182,10 @@
                 LineSegment ls = segment as LineSegment;
                 if (cbs != null)
                 {
-                    // Only the end points of a Bezier are used, so control points do not affect
-                    // the winding sign.
+                    // The end points give the chord of the Bezier; its control points affect the
+                    // winding sign only when the caller asks to follow the curve.
+                    if (followBeziers)
+                        bezierSum += GetBezierWindingSum(cbs);
                     coords.Add(cbs.Points[0]);
                     coords.Add(cbs.Points[3]);
                 }
@@ -188,7 +212,25 @@
                     throw new ArgumentOutOfRangeException("segment");
                 }
             }
-            return IsClockwise(coords);
+            return GetWindingSum(coords) + bezierSum > 0;
+        }
+        /// <summary>
+        /// Gets twice the signed area between a cubic Bezier curve and its chord.
+        /// </summary>
+        /// <param name="segment">The Bezier segment to measure.</param>
+        /// <returns>A positive value if the curve followed by its chord is clockwise.</returns>
+        private static double GetBezierWindingSum(CubicBezierSegment segment)
+        {
+            Coordinate start = segment.Points[0];
+            double ax = segment.Points[1].X - start.X;
+            double ay = segment.Points[1].Y - start.Y;
+            double bx = segment.Points[2].X - start.X;
+            double by = segment.Points[2].Y - start.Y;
+            double cx = segment.Points[3].X - start.X;
+            double cy = segment.Points[3].Y - start.Y;
+            // This is the exact integral along the cubic, negated because the cross products are
+            // positive for counterclockwise turns.
+            return -0.3 * ((ax * by - ay * bx) + (ax * cy - ay * cx) + 2.0 * (bx * cy - by * cx));
         }
         /// <summary>
         /// Reverses the Coordinates in a CoordinateCollection.
